Completing a video upload can go wrong in ways nobody can see afterwards. If the temporary upload folder cannot be removed or face-detection indexing throws, the error vanishes. If the catalog refuses the video, or the step fails with an exception, only the caller gets a short message, although the file may already sit in the destination folder. An operator should be able to tell from the server log what happened to a given upload: where its file went, whether indexing ran to its end, and why a step failed. Responses to clients must stay as they are.

The complete step does several things that can fail independently: it moves the file, deletes the temporary folder, records the video in the catalog and starts indexing on a background task. The present code treats the failures correctly as far as the caller is concerned, but leaves no trace of them on the server. The folder deletion ends in an empty catch, and the indexing task catches Exception with nothing but a comment in the body. Both are right not to fail the upload, yet both discard the only evidence of what went wrong.

The indexing case matters most. The response goes out before indexing finishes, so no later response can carry the error. Suppose IndexVideoAsync throws for video 42 because a model file is missing. Today the client gets a success response with the entry for 42, the exception is dropped, and the video has no indexing result with no hint as to why. With the new lines the client gets the same response, and the log holds an error with the exception, the id 42 and the path.

The second case worth care is a catalog that does not accept the video. If AddVideo returns 0 for upload 3 after the file has moved to D:\Videos\clip.mp4, the caller sees a 500 with "Failed to add video to catalog", and the file stays in the destination folder without an entry. Nothing says which file that is. I want an error entry that carries the returned id, the upload id and the destination path, so that someone can find the stray file and deal with it. The status and text sent to the caller stay the same.

The surrounding catch is harder, because it can be reached before or after the move, and destPath is out of scope there. I could hoist a variable out of the try block just for the message, but an information entry straight after the move does the job with less disturbance. It ties the upload id to the destination path, and the catch then logs the same upload id with the exception. If the move entry is present, the file is in the destination; if it is absent, the move did not complete. That entry is also a useful record on the successful path.

For the logger itself I take ILogger through the constructor, as the other two dependencies arrive. The ASP.NET Core host normally registers it, so nothing should need changing at startup. I make the parameter optional and last, so any code that builds the controller with two arguments still compiles, and I call it through ?. so that a missing logger simply means silence. Writing to the console would be shorter, but it would lose levels, categories and the named values that make it possible to search by upload or video id.

Levels follow the consequences. A leftover temporary folder is a warning, since the upload itself is fine. An indexing exception, a refused catalog entry and an exception in the complete step are errors. Indexing gets an information entry at its start and another when the call returns, with the elapsed milliseconds. A start without either an end or an error then points to a process that stopped midway. I word the second one as "returned" because the service probably handles some problems itself, and this code cannot claim that every frame was indexed.

Using the logger inside the background task is safe after the request has ended: it is not tied to the request, and the lambda already reaches the controller through _indexingService. The comment saying that cleanup errors are ignored would become false, so it has to say that they are logged and not passed on to the caller.

A test should pass in a recording logger and an indexing service that throws, then check that the response is still a success and that one error entry carries the exception and the video id. A second should make the catalog return 0 and check for the unchanged 500 text along with an entry naming the destination path. A third should build the controller without a logger and confirm that completing an upload still works.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using ImgCapService;
 using VideoCatalogService;
 using Host.Models;
@@ -31,10 +32,20 @@
         private readonly ServerConfiguration _serverConfig;
         private readonly VideoIndexingService _indexingService;
 
-        public UploadController(ServerConfiguration serverConfig, VideoIndexingService indexingService)
+        /// <summary>
+        /// Optional; every call goes through ?., so without a logger the endpoints work the same
+        /// and write nothing.
+        /// </summary>
+        private readonly ILogger<UploadController> _logger;
+
+        public UploadController(
+            ServerConfiguration serverConfig,
+            VideoIndexingService indexingService,
+            ILogger<UploadController> logger = null)
         {
             _serverConfig = serverConfig;
             _indexingService = indexingService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -212,15 +223,21 @@
                 // After the move the source is gone, and the folder is removed next, so a repeated
                 // complete call for this id gets 404.
                 System.IO.File.Move(sourcePath, destPath);
+                // Ties the upload id to the final path, so a later failure logged with the same id
+                // can be traced to the file.
+                _logger?.LogInformation("Upload {UploadId} moved to {DestPath}", uploadId, destPath);
 
                 // Cleanup temp directory
                 try
                 {
-                    // Errors are ignored here because the file has already moved; a leftover
+                    // Errors are only logged here because the file has already moved; a leftover
                     // folder must not fail the request.
                     Directory.Delete(uploadDir, true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Could not remove folder {UploadDir} of upload {UploadId}", uploadDir, uploadId);
+                }
 
                 // Add to catalog
                 long videoId = catalog.AddVideo(
@@ -249,11 +266,18 @@
                         {
                             // The task is not awaited, so the response goes out before indexing
                             // finishes; catalog, videoId and destPath are captured for it.
+                            _logger?.LogInformation("Indexing of video {VideoId} started for {DestPath}", videoId, destPath);
+                            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                             await _indexingService.IndexVideoAsync(catalog, videoId, destPath);
+                            _logger?.LogInformation(
+                                "Indexing of video {VideoId} returned after {ElapsedMs} ms",
+                                videoId, stopwatch.ElapsedMilliseconds);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // Indexing failure must not fail the upload
+                            // Indexing failure must not fail the upload; the log is the only place
+                            // it shows up, since the response does not wait for this task.
+                            _logger?.LogError(ex, "Indexing of video {VideoId} failed for {DestPath}", videoId, destPath);
                         }
                     });
                     
@@ -265,10 +289,14 @@
 
                 // A non-positive id from AddVideo lands here, with the file already in the
                 // destination folder.
+                _logger?.LogError(
+                    "Catalog returned id {VideoId} for upload {UploadId}; {DestPath} has no catalog entry",
+                    videoId, uploadId, destPath);
                 return StatusCode(500, ApiResponse<VideoFileEntry>.Fail("Failed to add video to catalog"));
             }
             catch (Exception ex)
             {
+                _logger?.LogError(ex, "Error completing upload {UploadId}", uploadId);
                 return StatusCode(500, ApiResponse<VideoFileEntry>.Fail("Error completing upload: " + ex.Message));
             }
         }
